When a task on this scheduler goes missing or a caller hangs waiting for it, nothing says why. A queued call that does not run its task, a refused inline run, a completion skipped because the synchronizer has stopped and an error swallowed during shutdown all pass silently, and a crash report is raised without saying which task it concerns. We want opt-in trace output, under the scheduler's own class name, that ties each of these outcomes and any failure to queue to a task id. With tracing off, scheduling, exceptions and crash reporting must behave as they do today.

The scheduler hands every task to an `ISynchronizeInvoke` and relies on three later steps going well: the queued delegate runs the task, a waiting thread may or may not run it inline, and a continuation calls `EndInvoke`. Each step has an outcome that is legitimate but worth knowing about, and today each of them disappears. The need is not to alter any decision, only to leave a record of which one is taken and for which task.

The first silent place is the delegate built in the constructor. It calls `TryExecuteTask` and drops the boolean, and the comment there says that a task already run inline or cancelled yields false. That is fine as behaviour, but somebody who sees a call reach the synchronizer and no work happen has nothing to go on. I want the false case recorded, so the lambda becomes a small private method that looks at the result.

The second is `TryExecuteTaskInline`. Its single expression returns false both when the caller is on another thread and when `TryExecuteTask` declines. The first case is the interesting one, because a thread that waits on the task then has to rely on the synchronizing thread to run it, and that is a usual ingredient of a deadlock. Splitting the expression into an `InvokeRequired` check and a plain return keeps the same evaluation order and results, and gives the cross-thread refusal a place to be noted.

The third is `EnsureEndInvoke`. When `IsOperational` is false it returns without a word, and an `InvalidOperationException` caught after the synchronizer has stopped is discarded altogether. Any other failure goes to the diagnostic client, but the report receives only the exception, and the method does not even receive the task. The cached delegate already gets the finished task as its first argument and ignores it, so passing it on costs nothing and needs no additional closure per task.

There is a further reason to record failures in that last handler. The continuation is started with `ContinueWith` and its returned task is not kept, so when no handler is initialised and the exception is rethrown, it lands in a task that nobody observes. I trace before consulting the diagnostic client, which means the entry exists whether the report succeeds, fails or is never attempted. An operational `InvalidOperationException` is still rethrown from the inner handler and is traced once, in the outer one.

`QueueTask` needs two entries. One is written just before `BeginInvoke`, not after it, because the synchronizing thread could otherwise run the task before the entry appears and the log would read backwards. The other covers `BeginInvoke` throwing: the exception is traced with the task id and rethrown with a bare `throw`, so the caller gets the same exception and the continuation is still not attached.

For the channel I choose a `System.Diagnostics.TraceSource`. The diagnostic client used here raises crash reports, which is far too heavy for a skipped `EndInvoke` or a refused inline run. A trace source belongs to the platform, can be switched on by name, and is off when constructed with only a name, so an installation that configures nothing sees no new output. I spell the type names out in full, since the surrounding code already writes `System.IAsyncResult` and the like that way.

Severity follows what the outcome means. Queuing, a call that does not execute its task and a refused inline run are ordinary traffic and go out as verbose. A skipped `EndInvoke` is information, an exception ignored because of shutdown is a warning, and a failure to queue or to complete is an error. Each has a fixed event id from 1 to 7, so a listener can filter on one step without matching message text.

Take a thread other than the synchronizing one waiting on a task with id 12. Under the present lines `InvokeRequired` is true, the method returns false, and that is all. Under the new lines it still returns false, but at verbose level event 4 is written with text beginning "Task 12 (WaitingToRun):" and saying that the caller is not on the synchronizing thread. Now take task 7, which has run to completion while `EndInvoke` throws `InvalidOperationException` and `IsOperational` has turned false. Today the exception vanishes; with warnings enabled, event 6 is written for "Task 7 (RanToCompletion)" followed by the full exception text, and it is still not propagated.

The helper has to be careful about cost and side effects. It asks the switch first, so when tracing is off nothing is formatted, no argument array is created and no task id is requested. It reports `Status` but never reads `task.Exception`, because reading that property marks a faulted task's exception as observed and would quietly change how unobserved failures surface. The status is therefore the only hint that the task itself faulted, and I accept that.

One remaining edge is a trace listener that itself throws. Its exception would travel through the scheduler, and in the failure handler it would pre-empt the crash report. That can happen only once somebody has enabled the source and attached such a listener, and hiding listener errors would be another silent path, so I leave it alone. The calls also depend on the `TRACE` symbol being defined for the build, which is probably the case but should be checked in the project settings.

A test should use a fake synchronizer that also implements `ISynchronizer`, attach a listener to the source and raise its level. It should pin down event 4 together with a false result when `InvokeRequired` is true, event 5 with no `EndInvoke` call when the synchronizer is stopped, and event 6 when it stops during the call. For a `BeginInvoke` that throws, it should see event 2 and the same exception; `Task.Start` wraps that in a `TaskSchedulerException`, so the assertion belongs on the inner exception. A last case with the source left off should see no events and the same outcomes.

@@ -29,6 +29,22 @@
 		private readonly System.Action<Task, object> m_EnsureEndInvoke;
 
 		/// <summary>
+		/// Records what becomes of the tasks handed to this scheduler. It is named after the class
+		/// and stays silent until its switch is raised.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource s_TraceSource =
+			new System.Diagnostics.TraceSource(nameof(ThreadSynchronizerTaskScheduler));
+
+		// Trace event ids; keep them stable so that listeners can filter on a single step.
+		private const int TaskQueuedEventId = 1;
+		private const int QueueFailedEventId = 2;
+		private const int TaskNotExecutedEventId = 3;
+		private const int InlineRefusedEventId = 4;
+		private const int EndInvokeSkippedEventId = 5;
+		private const int EndInvokeAbortedEventId = 6;
+		private const int EndInvokeFailedEventId = 7;
+
+		/// <summary>
 		///   Creates a task scheduler that targets the thread synchronizer from the current
 		///   working context.
 		/// </summary>
@@ -75,10 +91,8 @@
 		internal ThreadSynchronizerTaskScheduler(ISynchronizeInvoke threadSynchronizer)
 		{
 			m_ThreadSynchronizer = threadSynchronizer;
-			// The result of TryExecuteTask is discarded; a task already run inline or cancelled
-			// simply yields false here.
-			m_ExecuteTask = t => TryExecuteTask(t);
-			m_EnsureEndInvoke = (_, state) => EnsureEndInvoke((System.IAsyncResult) state);
+			m_ExecuteTask = ExecuteTask;
+			m_EnsureEndInvoke = (task, state) => EnsureEndInvoke(task, (System.IAsyncResult) state);
 		}
 
 		private static ThreadSynchronizerTaskScheduler FromWorkingContextCore(IWorkingContext workingContext)
@@ -100,7 +114,20 @@
 			if (task == null) throw new System.ArgumentNullException("task");
 
 			// Ensure asynchronous execution of the task..
-			var asyncResult = m_ThreadSynchronizer.BeginInvoke(m_ExecuteTask, new object[] { task });
+			// (traced beforehand, because the task may already run before BeginInvoke returns)
+			TraceTaskEvent(System.Diagnostics.TraceEventType.Verbose, TaskQueuedEventId,
+				"The task is being handed to the synchronizer.", task);
+			System.IAsyncResult asyncResult;
+			try
+			{
+				asyncResult = m_ThreadSynchronizer.BeginInvoke(m_ExecuteTask, new object[] { task });
+			}
+			catch (System.Exception exception)
+			{
+				TraceTaskEvent(System.Diagnostics.TraceEventType.Error, QueueFailedEventId,
+					"The synchronizer did not accept the task.", task, exception);
+				throw;
+			}
 
 			// .. and ensure BeginInvoke is properly completed.
 			task.ContinueWith(m_EnsureEndInvoke, asyncResult, Default);
@@ -124,7 +151,14 @@
 			// Inline execution happens only when the caller already is the synchronizing thread,
 			// much like a dispatcher; from any other thread the task stays queued and false is
 			// returned.
-			return !m_ThreadSynchronizer.InvokeRequired && TryExecuteTask(task);
+			if (m_ThreadSynchronizer.InvokeRequired)
+			{
+				TraceTaskEvent(System.Diagnostics.TraceEventType.Verbose, InlineRefusedEventId,
+					"Not run inline because the caller is not on the synchronizing thread.", task);
+				return false;
+			}
+
+			return TryExecuteTask(task);
 		}
 
 		/// <summary>
@@ -143,7 +177,27 @@
 			return Enumerable.Empty<Task>();
 		}
 
-		private void EnsureEndInvoke(System.IAsyncResult asyncResult)
+		private void ExecuteTask(Task task)
+		{
+			// A task already run inline or cancelled simply yields false here; that is no error.
+			if (TryExecuteTask(task)) return;
+
+			TraceTaskEvent(System.Diagnostics.TraceEventType.Verbose, TaskNotExecutedEventId,
+				"The queued call did not execute the task.", task);
+		}
+
+		private static void TraceTaskEvent(System.Diagnostics.TraceEventType eventType, int eventId,
+			string message, Task task, System.Exception exception = null)
+		{
+			if (!s_TraceSource.Switch.ShouldTrace(eventType)) return;
+
+			// Task.Exception is left alone on purpose: reading it would mark the exception as
+			// observed.
+			var text = exception == null ? message : message + System.Environment.NewLine + exception;
+			s_TraceSource.TraceEvent(eventType, eventId, "Task {0} ({1}): {2}", task.Id, task.Status, text);
+		}
+
+		private void EnsureEndInvoke(Task task, System.IAsyncResult asyncResult)
 		{
 			try
 			{
@@ -152,21 +206,33 @@
 				var synchronizer = (Siemens.Automation.Basics.Synchronizer.ISynchronizer) m_ThreadSynchronizer;
 				// Once the synchronizer has stopped, EndInvoke is skipped so shutdown does not
 				// surface errors for work that can no longer finish.
-				if (synchronizer.IsOperational == false) return;
+				if (synchronizer.IsOperational == false)
+				{
+					TraceTaskEvent(System.Diagnostics.TraceEventType.Information, EndInvokeSkippedEventId,
+						"EndInvoke is skipped because the synchronizer has stopped.", task);
+					return;
+				}
 
 				try
 				{
 					m_ThreadSynchronizer.EndInvoke(asyncResult);
 				}
-				catch (System.InvalidOperationException)
+				catch (System.InvalidOperationException exception)
 				{
 					// An InvalidOperationException is tolerated only if the synchronizer stopped
 					// during the call; while it is still operational it is rethrown.
 					if (synchronizer.IsOperational) throw;
+
+					TraceTaskEvent(System.Diagnostics.TraceEventType.Warning, EndInvokeAbortedEventId,
+						"EndInvoke failed because the synchronizer stopped during the call.", task, exception);
 				}
 			}
 			catch (System.Exception exception)
 			{
+				// Traced first, so that the task is on record whatever becomes of the report.
+				TraceTaskEvent(System.Diagnostics.TraceEventType.Error, EndInvokeFailedEventId,
+					"Completing the synchronizer call failed.", task, exception);
+
 				// Any failure is turned into a crash report when the diagnostic client is
 				// available; it is rethrown only when no handler exists or the report could not be
 				// produced.
